The menu item collection has two lookups, by name and by tag, that each repeat the same hand-written loop: walk the items, test one property, return the first match, fall back to null. The copies differ only in the comparison. Every future lookup would mean another copy, and the two could drift apart. The search should be written once, and each lookup should state only its condition. What callers get must not change: the name lookup stays case-sensitive with the first match winning, the tag lookup keeps its current comparison, and a miss still returns null.

The string indexer and FindByTag both follow the same pattern. Each is a foreach over `this` with an implicit cast to MainMenuItem, an `if` on one property, an early `return item`, and `return null` after the loop. The only difference is the test: `item.Name == name` in one and `item.Tag == tag` in the other. Each lookup spends about nine lines of loop scaffolding on a single comparison. A reader has to compare the two blocks line by line to confirm they really are the same search. A third lookup, by icon name for example, would almost certainly be pasted from one of them.

I plan to add one private helper that takes a `Predicate<MainMenuItem>`, runs the foreach over `this`, and returns the first item for which the predicate is true, or null. The indexer getter then becomes a single line passing `item => item.Name == name`. FindByTag becomes a single line passing `item => item.Tag == tag`. `Predicate<T>` comes from System, which is already imported, so no new using is needed. I am calling the helper FindFirst rather than Find. The base collection probably has members I should not shadow by accident, and FindFirst also says in its name that order matters.

I considered switching to LINQ's FirstOrDefault. The collection is non-generic, so that needs a `System.Linq` import and a `Cast<MainMenuItem>()` or `OfType<MainMenuItem>()` step. OfType would quietly skip foreign entries, where the loop today would throw. Cast would keep that behaviour but adds a layer that tells the reader nothing. A small helper with the same foreach keeps the exact semantics in one place. I also decided against making the helper public. Nobody has asked for general predicate search on this type, and widening the public surface is a separate decision.

Lambdas require C# 3. The file already imports System.Collections.Generic, and a lambda is what makes this idiom read clearly. If the project were pinned below that, an anonymous `delegate (MainMenuItem item) { ... }` would express the same thing, but I do not expect that to be needed.

Behaviour has to stay identical, so I am keeping both comparisons exactly as they are. `item.Name == name` remains a case-sensitive, ordinal string comparison. `item.Tag == tag` is compared against an `object` parameter, so it is probably a reference comparison. That is worth documenting, because a caller who passes an equal but distinct object will not get a match. I am rewriting FindByTag's summary to say this, and to say that the first match in collection order wins and a miss returns null. The string indexer's existing comment, describing a case-sensitive linear scan where the first match wins and a miss returns null, stays true. The scan is still linear; it has just moved into the helper.

Here is a concrete case. Suppose the collection holds three items in order: "File" with tag t1, "Edit" with tag t2, and a second "Edit" with tag t3. Today `this["Edit"]` returns the first "Edit" item, `this["edit"]` returns null, `FindByTag(t3)` returns the third item, and `FindByTag(new object())` returns null. With the helper in place, every one of those calls returns the same result. The foreach still visits items in the same order, and the predicate still stops at the first true result.

The edge cases carry over unchanged. An empty collection falls straight through to null. A null `name` only matches an item whose Name is null, as before. A null `tag` only matches an item whose Tag is null. If something that is not a MainMenuItem ever ends up in the base storage, the foreach cast throws InvalidCastException in the helper, exactly where the old loops would have thrown. Application constructs the collection and exposes it as the static MainMenuItems property, and MainMenu constructs one and subscribes to its OnClick. They never see the loop, so nothing outside this class needs to change.

Tests should pin down the first-match rule with duplicate names, the case sensitivity of the name lookup, and null on a miss for both lookups. They should also check that FindByTag matches the exact tag instance and does not match an equal-looking but different instance. The instance check is the cheapest way to catch anyone later "improving" that comparison to `Equals` without deciding it on purpose.

@@ -55,17 +55,7 @@
         /// </summary>
         public MainMenuItem this[string name]
         {
-            get
-            {
-                foreach (MainMenuItem item in this)
-                {
-                    if (item.Name == name)
-                    {
-                        return item;
-                    }
-                }
-                return null;
-            }
+            get { return FindFirst(item => item.Name == name); }
         }
 
         /// <summary>
@@ -79,6 +69,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the first item, in collection order, that satisfies match, or null when none does.
+        /// </summary>
+        private MainMenuItem FindFirst(Predicate<MainMenuItem> match)
+        {
+            foreach (MainMenuItem item in this)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void MainMenuItem_OnClick(MainMenuItem item, Object source)
         {
             // Trigger the OnClick event.
@@ -87,18 +92,12 @@
         }
 
         /// <summary>
-        /// Return MainMenuItem item from tag object
+        /// Returns the first item, in collection order, whose Tag is the very same object as tag,
+        /// or null when no item carries it.
         /// </summary>
         public MainMenuItem FindByTag(object tag)
         {
-            foreach (MainMenuItem item in this)
-            {
-                if (item.Tag == tag)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FindFirst(item => item.Tag == tag);
         }
     }
 }
